The six preference flags in Settings each carry their own full copy of the rule for changing a value: compare with the stored one, write it, then notify listeners if there are any. The copies differ only in the flag's name, so any correction has to be repeated six times, and a slip in one of them would be easy to miss. The rule should be stated once and apply to every flag. Nothing may change for callers: setting an equal value stays silent, and a real change is stored before its own event fires with the new value.

Each of the six setters does the same three things. It compares the flag held in the state with the incoming value, writes the state when they differ, and then calls the matching event if that event has subscribers. Only the flag's name varies from one property to the next. The comment inside the MapsStartHidden setter admits as much when it says that the other five follow the same pattern, so the rule is really kept in step by copying.

The trouble with that is less the length than the number of names per copy. One setter mentions its flag in the comparison, in the assignment, in the null check, in the call and in the argument. If someone adds a seventh flag by pasting ShowGrid and misses one of those names, the result still compiles, because every flag is a bool and every event is an Action<bool>. The outcome would be a setter that raises the wrong event or tests the wrong flag, and nothing but careful reading would catch it.

I want the rule in one private static method, ChangeFlag, which takes the current value, the new value, a small action that writes the state, and the event's delegate. Each setter then becomes a single call that says which flag and which event belong together. All the names for a property sit on one line, where a mismatch stands out.

The obvious lighter option is to share only the null check and the call, leaving the comparison and the assignment in each setter. That shortens the code but leaves the more important half of the rule, the part that keeps redundant sets silent, in six copies. Passing the state's member by ref would avoid the write action, but it compiles only if those members are fields, and I would have to check SettingsState for that. A lambda that assigns works for a field and for a property alike. It costs a small delegate allocation per set, which should not matter for user preferences that probably change only when someone flips a switch.

Take ShowGrid when the state holds true. Setting it to true today fails the inequality, so nothing is written and ShowGridChanged is not called. With the shared method, current is true and value is true, the same inequality fails, and neither write nor changed runs. Setting it to false today stores false and then calls ShowGridChanged with false. Afterwards current is true and value is false, so write stores false first and changed then receives false.

The case without subscribers needs the same care. Suppose MinisFaceCamera is false, nobody listens, and the setter gets true. Today the state becomes true and the null check skips the call. In the new form the event's delegate arrives as null, write still stores true, and the null check inside ChangeFlag skips the call. The check for listeners has to stay nested after the write, so that a flag without listeners is still changed.

Two details of timing differ on paper. The event's delegate is now read when the setter calls ChangeFlag, just before the write instead of just after it. That could matter only if assigning the flag itself altered the subscriptions, and a plain assignment to the state does not do that; SettingsState is probably just a holder of values. The handler also gets value where it used to get the flag read back from the state, and those are equal right after the assignment under the same assumption.

Handlers that act on the object while being notified see what they see now. The state already holds the new value when they run, so a handler that sets the flag back makes a nested change, and a handler that repeats the same value gets silence. Unsubscribing during the call does not affect the call in progress, because delegates are immutable. An exception from a handler still leaves the setter after the state has been written, since nothing catches it in either form.

The public surface stays as it is: property names, types and event signatures do not move, so code that uses the class needs no attention. The comment in the MapsStartHidden setter explains the equality check and refers to the other five setters, which would be out of place once no setter contains the check. Its explanation belongs on the shared method. Load is described as bypassing the setters, and that remains true because it has no reason to go through the new method.

A test should pin the pairing more than the shared rule, since the pairing is what each property still decides for itself. For every flag, subscribe to all six events, set the opposite value, and expect only that flag's own event, once, with the new value, and the property reading that value inside the handler. Then set the same value again and expect no event. One further case should change a flag with no subscribers and read the property back.

@@ -53,17 +53,7 @@
         get { return this.state.MapsStartHidden; }
         set
         {
-            // The equality check keeps redundant sets silent: setting true when it is already true
-            // raises nothing. The handler gets the new value; the other five setters follow the
-            // same pattern.
-            if (this.state.MapsStartHidden != value)
-            {
-                this.state.MapsStartHidden = value;
-                if (this.MapsStartHiddenChanged != null)
-                {
-                    this.MapsStartHiddenChanged(this.state.MapsStartHidden);
-                }
-            }
+            ChangeFlag(this.state.MapsStartHidden, value, v => this.state.MapsStartHidden = v, this.MapsStartHiddenChanged);
         }
     }
     public bool MinisFaceCamera
@@ -71,14 +61,7 @@
         get { return this.state.MinisFaceCamera; }
         set
         {
-            if (this.state.MinisFaceCamera != value)
-            {
-                this.state.MinisFaceCamera = value;
-                if (this.MinisFaceCameraChanged != null)
-                {
-                    this.MinisFaceCameraChanged(this.state.MinisFaceCamera);
-                }
-            }
+            ChangeFlag(this.state.MinisFaceCamera, value, v => this.state.MinisFaceCamera = v, this.MinisFaceCameraChanged);
         }
     }
     public bool NameMinisWhenAdding
@@ -86,14 +69,7 @@
         get { return this.state.NameMinisWhenAdding; }
         set
         {
-            if (this.state.NameMinisWhenAdding != value)
-            {
-                this.state.NameMinisWhenAdding = value;
-                if (this.NameMinisWhenAddingChanged != null)
-                {
-                    this.NameMinisWhenAddingChanged(this.state.NameMinisWhenAdding);
-                }
-            }
+            ChangeFlag(this.state.NameMinisWhenAdding, value, v => this.state.NameMinisWhenAdding = v, this.NameMinisWhenAddingChanged);
         }
     }
     public bool ShowGrid
@@ -101,14 +77,7 @@
         get { return this.state.ShowGrid; }
         set
         {
-            if (this.state.ShowGrid != value)
-            {
-                this.state.ShowGrid = value;
-                if (this.ShowGridChanged != null)
-                {
-                    this.ShowGridChanged(this.state.ShowGrid);
-                }
-            }
+            ChangeFlag(this.state.ShowGrid, value, v => this.state.ShowGrid = v, this.ShowGridChanged);
         }
     }
     public bool ShowMiniNames
@@ -116,14 +85,7 @@
         get { return this.state.ShowMiniNames; }
         set
         {
-            if (this.state.ShowMiniNames != value)
-            {
-                this.state.ShowMiniNames = value;
-                if (this.ShowMiniNamesChanged != null)
-                {
-                    this.ShowMiniNamesChanged(this.state.ShowMiniNames);
-                }
-            }
+            ChangeFlag(this.state.ShowMiniNames, value, v => this.state.ShowMiniNames = v, this.ShowMiniNamesChanged);
         }
     }
     public bool SnapToGrid
@@ -131,17 +93,26 @@
         get { return this.state.SnapToGrid; }
         set
         {
-            if (this.state.SnapToGrid != value)
+            ChangeFlag(this.state.SnapToGrid, value, v => this.state.SnapToGrid = v, this.SnapToGridChanged);
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Shared by the six setters. The equality check keeps redundant sets silent: setting true when
+    /// it is already true raises nothing. The handler gets the new value, after it is written.
+    /// </summary>
+    private static void ChangeFlag(bool current, bool value, Action<bool> write, Action<bool> changed)
+    {
+        if (current != value)
+        {
+            write(value);
+            if (changed != null)
             {
-                this.state.SnapToGrid = value;
-                if (this.SnapToGridChanged != null)
-                {
-                    this.SnapToGridChanged(this.state.SnapToGrid);
-                }
+                changed(value);
             }
         }
     }
-    #endregion
 
     /// <summary>
     /// Writes the state fields directly, bypassing the setters, so listeners are not told about
